The product query result only exposes the medicines block as one long string. Each medicine occupies a fixed-width record, so every caller that wants to go through the returned medicines has to slice that string itself and repeat the record width. Callers also cannot easily tell when the block holds fewer medicines than the stated count, because a short block is passed through as is. The result should offer the medicines as separate, ordered records and say whether the number received matches the stated count. The existing raw fields must keep their current values.

The class receives the raw answer to a PBM product query and cleans some fields as they arrive. The medicines block is the most structured part of that answer. GetMedicines multiplies the stated count by sizeOFPartMedicine, which is 142, and cuts the block to that length. If the data is shorter than the count implies, it returns the data whole. The result lands in Medicines as a single string. QuantityMedicines keeps the count as the original text.

That leaves two gaps. First, the record width is a private constant, but the records themselves are never separated. Anything that wants to show or check the medicines has to know the width from somewhere else and redo the slicing. Second, the short-data case is handled quietly. The comment says shorter data "is returned whole instead of failing". A caller who reads Medicines cannot tell whether it holds every medicine it was promised without redoing the multiplication. Both are needs that come from this class's own job of reshaping the raw answer, so the class is the right place to meet them.

One option is to make GetMedicines return a list. That would change the type and content of Medicines, which callers probably rely on today. I keep Medicines exactly as it is and derive the records from it afterwards. A new SplitMedicines method walks the cleaned block in steps of sizeOFPartMedicine and keeps only whole records. Its output goes into a read-only MedicineRecords list. A MedicinesComplete flag says whether the number of records equals the stated count. I do not try to interpret the fields inside a record. The class has no knowledge of that layout, and guessing it would be worse than handing over the 142-character pieces untouched.

The count is currently parsed inline in the call to GetMedicines. I parse it once into a local so that both the cut and the completeness check use the same number. int.Parse is still the first thing in that block. A non-integer count still throws FormatException before Medicines or any later property is set, so the existing comment about that stays true. The call from the dispatcher that builds the result from total.ToString() and the other fields keeps its signature and gets the same values it gets today.

Take two examples. With quantityMedicines "2" and a 300-character block, size is 284. Today Medicines becomes the first 284 characters and nothing else is offered. With the change, Medicines is the same 284 characters, MedicineRecords holds two entries covering positions 0–141 and 142–283, and MedicinesComplete is true. With quantityMedicines "3" and the same 300-character block, size is 426. The data is shorter, so Medicines is all 300 characters, as today. The records are the same two entries, the trailing 16 characters are not turned into a record, and MedicinesComplete is false.

Edge cases need some care. A count of "0" gives size 0, so Medicines is the empty string, there are no records, and the flag is true because zero records match a count of zero. A negative count makes Substring throw inside GetMedicines, as it does now. I leave that behaviour alone, since changing which exceptions the constructor raises is not part of this. A trailing fragment shorter than a record stays visible in Medicines but is kept out of the list, so every entry in MedicineRecords is exactly sizeOFPartMedicine long. The loop condition, start plus the width being at most the length, expresses exactly that.

The parameterless constructor currently leaves everything at defaults. For the new list I set an empty read-only list there, so callers never have to check it for null. The flag keeps its default of false there, which is reasonable for an object that holds no answer yet. I expose the list as IList<string> backed by AsReadOnly, so it needs only System.Collections.Generic. That import is new to the file.

Some comments have to follow. The class header gains a sentence about the split records and the completeness flag. The comment in GetMedicines about short data gets a pointer to where that situation is now reported. The new properties get summaries, in the same style as the one on sizeOFPartMedicine, stating the width and the ordering of the records.

A test should pin down the values above. A count of 2 with 300 characters should give two records, Medicines unchanged at 284 characters, and the flag true. A count of 3 with 300 characters should give two records, Medicines at 300 characters, and the flag false. A count of 0 should give an empty list and the flag true. A non-numeric count should still throw FormatException. The parameterless constructor should give an empty, non-null list. One further check is worth adding: the records joined back together equal the leading part of Medicines.

@@ -2,9 +2,11 @@
  * Holds the answer to a PBM product query and reshapes some raw fields as they arrive. The
  * authorization loses its leading zeros, the control number is fixed to six characters, the sight
  * and card values pass through NumbersOnly, and the medicines block is cut to the length that the
- * stated medicine count implies.
+ * stated medicine count implies. The cut block is also offered as separate fixed-width records,
+ * together with whether the number of records received matches the stated count.
  */
 using System;
+using System.Collections.Generic;
 using InteropTools;
 
 namespace OnlinePayment.Pbm
@@ -16,7 +18,10 @@
         /// the medicine count.
         /// </summary>
         private const int sizeOFPartMedicine = 142;
-        public BrowsePbmProducts() { }
+        public BrowsePbmProducts()
+        {
+            MedicineRecords = new List<string>().AsReadOnly();
+        }
 
         public BrowsePbmProducts(int resultCode, string couponNumber, string network, string trail1, string trail2, string typed, string authorization, string crmData, string typeForSale, string medicinesTotalValue,
             string sigthValue, string cardValue, string accreditedCode, string quantityMedicines, string medicines, string reserved, string controlNumber, string operatorMessage)
@@ -41,7 +46,10 @@
             ControlNumber = controlNumber.NumbersOnly().PadLeft(6, '0').Substring(0, 6);
             // int.Parse throws FormatException when the count is not an integer, so the properties
             // below are never set.
-            Medicines = GetMedicines(int.Parse(quantityMedicines), medicines);
+            var qtdMedicines = int.Parse(quantityMedicines);
+            Medicines = GetMedicines(qtdMedicines, medicines);
+            MedicineRecords = SplitMedicines(Medicines);
+            MedicinesComplete = MedicineRecords.Count == qtdMedicines;
             QuantityMedicines = quantityMedicines;
             MedicinesTotalValue = medicinesTotalValue;
             OperatorMessage = operatorMessage;
@@ -52,11 +60,24 @@
             var size = qtdMedicines * sizeOFPartMedicine;
 
             // With 2 medicines the expected size is 284; shorter data is returned whole instead of
-            // failing, and longer data is cut to 284.
+            // failing, and longer data is cut to 284. The short case is reported through
+            // MedicinesComplete.
             if (data.Length < size)
                 return data;
 
             return data.Substring(0, size);
+        }
+
+        private IList<string> SplitMedicines(string data)
+        {
+            var records = new List<string>();
+
+            // Only whole records are kept; a trailing piece shorter than sizeOFPartMedicine stays
+            // in Medicines but is not turned into a record.
+            for (var start = 0; start + sizeOFPartMedicine <= data.Length; start += sizeOFPartMedicine)
+                records.Add(data.Substring(start, sizeOFPartMedicine));
+
+            return records.AsReadOnly();
         }
 
         public int ResultCode { get; set; }
@@ -74,6 +95,15 @@
         public string AccreditedCode { get; private set; }
         public string QuantityMedicines { get; private set; }
         public string Medicines { get; private set; }
+        /// <summary>
+        /// The medicines block split into records of sizeOFPartMedicine characters each, in the
+        /// order they arrive. Never null; empty when no whole record is present.
+        /// </summary>
+        public IList<string> MedicineRecords { get; private set; }
+        /// <summary>
+        /// True when MedicineRecords holds exactly as many records as the stated medicine count.
+        /// </summary>
+        public bool MedicinesComplete { get; private set; }
         public string Reserved { get; private set; }
         public string ControlNumber { get; private set; }
         public string OperatorMessage { get; set; }
